A scene node whose surface lies in the same plane as another one, such as a decal, a floor marking or a panel on a wall, flickers against it, because a node has no way to say that its surface should win the depth comparison. The only workaround is to move the node, which shows as a gap. Let each 3D node carry a small depth offset, with a constant part and a part that grows with the surface's slope. By default nothing changes. Shadow casting must stay unaffected, and the offset must not leak into nodes drawn afterwards.

A node here can choose additive blending and can switch off depth writes, but nothing it holds affects the depth value its surface is compared with. When two surfaces share a plane, their interpolated depths differ only by rounding, so which one wins varies from pixel to pixel and from frame to frame as the camera moves. That is the flicker, and no existing setting on the node addresses it.

The depthBufferWriteEnable flag looks related but solves a different problem. It decides whether a node's depth is stored, not how that depth compares with what is already there. A decal with depth writes off still goes through the same near-equal comparison against the wall behind it and still loses some of its pixels.

Moving the node through its world transform is the other route available today, and it is a poor one. A distance that suffices close up is too small far away, where depth precision is coarser, and one that suffices far away is visible as a gap from the side. It also changes the node's real position, which PhysicalGameObject for one copies into its rigid body. An offset that exists only in the depth comparison avoids all of that.

The device already offers this in RenderState, as DepthBias and SlopeScaleDepthBias, so I expose both on the node under the same names. The offset the hardware adds is the constant plus the slope factor times the polygon's largest depth slope. The constant alone is enough for surfaces facing the camera; at grazing angles depth changes quickly across a single pixel and the slope part is what keeps up. With the usual depth comparison a negative value pulls the surface towards the camera, and since that sign is easy to get backwards, I state it in the property comment.

Take a decal and a wall that both come out at depth 0.5. Under the present lines both are compared at 0.5 give or take rounding, and the result is noise. With DepthBias at -0.0001 the decal is compared at 0.4999 and wins consistently. If the surface is tilted so that its depth slope is 0.002 and SlopeScaleDepthBias is -1, another -0.002 is added and the decal lands at 0.4979. The wall, with both values at zero, stays at 0.5.

Both values are applied in SetSharedParameters and undone in ResetParameters, inside the existing checks that skip the shadow pass. That placement matters: a biased caster would write shifted depths into the shadow map and its shadow would drift relative to the object. It also keeps the comment about the shadow pass leaving depth state alone true as it stands. StaticMeshSceneNode and SkinnedMeshSceneNode both call this pair from their Render methods, so they pick the feature up without changes of their own. A node type that draws without calling the pair would ignore the values.

For the reset I write zero to both states instead of remembering what the device held. ResetParameters already restores fixed values for blending and depth writes, and says so in its comment, so a saved value for this one state would be an odd exception and would need extra fields between the two calls. Zero is also the device default. The cost is that code setting a device-wide bias around the colour passes would lose it after the first biased node, which is the same limitation the other states already have. I extend the comment so that it names the bias too.

A single private check, HasDepthBias, is true when either value is nonzero, and both methods use it. When it is true both states are written together, so a node with only a slope factor does not inherit a stray constant from somewhere else. When both values are zero, which is the default, neither method touches the bias states, so every existing node issues exactly the device calls it issues now. I considered nullable values in the manner of overrideMaterial, but zero already means no offset, and a second way to say the same thing would only add a case.

Two things need checking outside this class. An effect whose technique sets a depth bias itself would probably override the node's value when its pass begins, so the effects in use should be looked at. A model made of several mesh nodes probably needs the values set on each child, since they belong to the individual node and are not passed down.

A test should draw a node in the solid and transparent passes with DepthBias at -0.0001, and check that the device holds that value between the two calls and zero after them. Repeating it with only SlopeScaleDepthBias set covers the other half of the check. In the shadow pass the same node must leave both states as they were, and a node with default values must do so in every pass; starting the device with a nonzero bias makes an unwanted write easy to spot.

@@ -1,6 +1,7 @@
 /*
  * Base for scene nodes that draw 3D geometry. It holds the world transform, the blending, depth
- * and shadow flags, and an optional material override, and turns them into render requests.
+ * and shadow flags, a depth bias, and an optional material override, and turns them into render
+ * requests.
  * RegisterForRendering queues cached RenderInstance objects for the shadow pass and for either the
  * transparent or the solid pass. Derived Render methods pair SetSharedParameters before drawing
  * with ResetParameters after it, within the same pass.
@@ -21,6 +22,8 @@
 		bool isShadowReceiver = true;
 		bool isUseAdditiveBlending;
 		bool depthBufferWriteEnable = true;
+		float depthBias = 0.0f;
+		float slopeScaleDepthBias = 0.0f;
 		MaterialProperties? overrideMaterial = null;
 		Matrix worldTransformation = Matrix.Identity;
 		/// <summary>
@@ -113,6 +116,47 @@
 			}
 		}
 
+		/// <summary>
+		/// Constant offset added to the depth of this node in the colour passes. Negative values
+		/// pull the surface towards the camera, so that it wins against a coplanar one.
+		/// Zero means no offset.
+		/// </summary>
+		public float DepthBias
+		{
+			get
+			{
+				return depthBias;
+			}
+			set
+			{
+				depthBias = value;
+			}
+		}
+
+		/// <summary>
+		/// Factor for the part of the offset that grows with the depth slope of a polygon. It is
+		/// added to DepthBias and has the same sign convention.
+		/// </summary>
+		public float SlopeScaleDepthBias
+		{
+			get
+			{
+				return slopeScaleDepthBias;
+			}
+			set
+			{
+				slopeScaleDepthBias = value;
+			}
+		}
+
+		private bool HasDepthBias
+		{
+			get
+			{
+				return depthBias != 0.0f || slopeScaleDepthBias != 0.0f;
+			}
+		}
+
 		public MaterialProperties? OverrideMaterial
 		{
 			get
@@ -212,6 +256,12 @@
 			// The shadow pass leaves the blend and depth state untouched.
 			if (renderingSet.CurrentRenderPass.Value != RenderPass.Shadow)
 			{
+				if (HasDepthBias)
+				{
+					// Both are written, so neither is inherited from the device.
+					renderingSet.RenderServices.GraphicsDevice.RenderState.DepthBias = depthBias;
+					renderingSet.RenderServices.GraphicsDevice.RenderState.SlopeScaleDepthBias = slopeScaleDepthBias;
+				}
 				if (isUseAdditiveBlending)
 				{
 					// A destination blend of One adds the source colour onto what is already
@@ -227,10 +277,15 @@
 
 		protected void ResetParameters(IRenderWorkingSet renderingSet)
 		{
-			// Writes fixed values (InverseSourceAlpha, depth writes on) rather than whatever the
-			// device held before SetSharedParameters.
+			// Writes fixed values (InverseSourceAlpha, depth writes on, no depth bias) rather than
+			// whatever the device held before SetSharedParameters.
 			if (renderingSet.CurrentRenderPass.Value != RenderPass.Shadow)
 			{
+				if (HasDepthBias)
+				{
+					renderingSet.RenderServices.GraphicsDevice.RenderState.DepthBias = 0.0f;
+					renderingSet.RenderServices.GraphicsDevice.RenderState.SlopeScaleDepthBias = 0.0f;
+				}
 				if (isUseAdditiveBlending)
 				{
 					renderingSet.RenderServices.GraphicsDevice.RenderState.DestinationBlend = Blend.InverseSourceAlpha;
